The enum converter can only compare a bound value with one member. A panel that should appear for either of two states, or a check mark that covers several modes, needs a second binding or a dedicated view model property, because a parameter that tries to list alternatives fails to parse.

Let the converter parameter list several members separated by a vertical bar, with a match on any of them being enough. Inversion should then mean that none match. Converting back from such a list must not guess a member, so the source is left alone. Parameters that work today must behave exactly as before.

Convert hands the whole parameter string to a single Enum.Parse call and compares the one resulting value with the bound value, through HasFlag for a flags enum and through Equals otherwise. There is no way to say "this or that". The view model then has to expose an extra boolean, or the view has to carry two bindings for what is really one condition, and that is the work this converter is meant to take away.

It is tempting to think a comma already does this, because Enum.Parse accepts a comma-separated list. What it returns is one value with the bits of all the members combined. On a flags enum, HasFlag then asks for all of them at once. On an ordinary enum the combination is mostly nonsense: with Open = 0, ReadOnly = 1 and Closed = 2, the text "ReadOnly, Closed" parses to 3, which equals neither member. Giving the comma a new meaning would also change the result for any flags binding that relies on "all of these", so I leave it as it is and need another separator.

I choose the vertical bar. It cannot be part of an enum member name, so no parameter that parses today contains one, and that keeps the feature compatible: without a bar, the split gives one piece, the same string goes to Enum.Parse, and the same comparison follows. The bar does carry a risk of being read as the bitwise operator, so the header comment says plainly that it separates alternatives and that one match is enough. The two separators also combine sensibly on a flags enum: "A, B|C" means both A and B, or else C.

Take the enum above with the value ReadOnly and the parameter "Open|ReadOnly". Under the present lines Enum.Parse looks for a member called "Open|ReadOnly", finds none and throws an ArgumentException. Under the new lines the string becomes Open and ReadOnly, the second equals the value, and the result is true. With the value Closed neither matches and the result is false. With the plain parameter "Open" and the value Open, both the old and the new code give true.

InvertBoolean needs care once there is more than one comparison. If each comparison were inverted and the answers then joined, an inverted "Open|ReadOnly" would be true for every value, since no value equals both members. The flip therefore has to come once, after the alternatives are combined. An inverted converter then gives false for ReadOnly and true for Closed, which is the reading "none of these". With a single member this is the same exclusive-or as before, so existing inverted bindings keep their results.

I parse all the names before comparing any. A lazy loop that stopped at the first match would hide a misspelt later name until the value happened to miss the earlier ones, and that is an unpleasant way to find a typo in a view. Converting the pieces to an array first makes a wrong name throw as soon as a defined value is converted, which is how a wrong single name behaves now. An empty piece, as in "Open|", throws for the same reason, and I prefer that to silently ignoring it. Spaces around the bar do no harm, because Enum.Parse trims its input.

Flags enums have one trap that I keep on purpose. HasFlag with a zero member is always true, so a parameter naming such a member matches every defined value today. In a list it does the same, which means "None|Locked" is always true. Treating zero specially would change the result for existing single-member parameters, so I only state the behaviour in a comment beside the comparison.

ConvertBack cannot serve a list in the same way. A true state after inversion says that one of the alternatives applies, but not which one. Writing the first one would quietly replace ReadOnly with Open, so I treat a list like a parameter that is not a string and return UnsetValue, which the existing comment already describes as writing nothing back. The check sits in the same condition, ahead of the parse, so a list does not reach Enum.Parse there. That comment has to be reworded, since a true state alone is no longer sufficient.

A test should pin down the list on an ordinary enum for a first match, a later match and no match, each with and without InvertBoolean. It should cover a flags enum where "A, B" still requires both bits while "A|B" accepts either, and a misspelt second name that throws even when the first one matches. For ConvertBack, a single name should still return its member and a list should return UnsetValue.

@@ -1,7 +1,10 @@
 /*
  * Maps an enum value to a bool or Visibility by comparing it with the enum member named in the
- * converter parameter, and maps a true state back to that member. Convert first checks that the
- * value is a defined member, or, for a flags enum, that every name in its text form is defined.
+ * converter parameter, and maps a true state back to that member. The parameter may name several
+ * alternatives separated by '|', as in "Open|ReadOnly": a match with any one of them is enough,
+ * and nothing is mapped back, since a true state does not say which one was meant. Convert first
+ * checks that the value is a defined member, or, for a flags enum, that every name in its text
+ * form is defined.
  */
 using System.Reflection;
 using System.Windows;
@@ -11,6 +14,10 @@
 
 internal class EnumToBooleanConverter : IValueConverter
 {
+    // Stands between alternatives in the parameter. The comma is already taken: Enum.Parse reads
+    // "A, B" as one value with the bits of both members.
+    private const char AlternativeSeparator = '|';
+
     public bool InvertBoolean { get; set; }
 
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -41,13 +48,12 @@
 
             if (isDefined)
             {
-                object parameterValue = Enum.Parse(value.GetType(), parameterString);
+                object[] alternatives = ParseAlternatives(value.GetType(), parameterString);
 
-                // For flags, HasFlag is true when every bit of the parameter is set in the value;
-                // InvertBoolean flips either result.
-                result = hasFlags
-                    ? ((value as Enum).HasFlag(parameterValue as Enum) ^ InvertBoolean)
-                    : (parameterValue.Equals(value) ^ InvertBoolean);
+                // InvertBoolean flips the combined answer, so an inverted converter gives true
+                // only when the value matches none of the alternatives.
+                result = alternatives.Any(alternative => Matches(value, alternative, hasFlags))
+                    ^ InvertBoolean;
 
                 if (isVisibility)
                 {
@@ -63,6 +69,25 @@
         return DependencyProperty.UnsetValue;
     }
 
+    // Every name is parsed before any is compared, so a misspelt alternative always throws and
+    // not only when the ones before it fail to match.
+    private static object[] ParseAlternatives(Type enumType, string parameterString)
+    {
+        return parameterString
+            .Split(AlternativeSeparator)
+            .Select(name => Enum.Parse(enumType, name))
+            .ToArray();
+    }
+
+    // For flags, HasFlag is true when every bit of the alternative is set in the value, so a
+    // zero member always matches. Any other enum needs an equal value.
+    private static bool Matches(object value, object alternative, bool hasFlags)
+    {
+        return hasFlags
+            ? (value as Enum).HasFlag(alternative as Enum)
+            : alternative.Equals(value);
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         if (targetType == typeof(Visibility))
@@ -70,11 +95,13 @@
             return DependencyProperty.UnsetValue;
         }
 
-        // Only a true state after inversion maps to the parameter's member; otherwise UnsetValue
-        // is returned, so no value is written back.
+        // Only a true state after inversion maps to the parameter's member, and only when the
+        // parameter names no alternatives, as it is not known which of them was meant. In every
+        // other case UnsetValue is returned, so no value is written back.
         if ((bool)value ^ InvertBoolean)
         {
-            if (parameter is not string parameterString)
+            if (parameter is not string parameterString
+                || parameterString.Contains(AlternativeSeparator))
             {
                 return DependencyProperty.UnsetValue;
             }
